When an application's Read or Written handler on a value node throws an unexpected exception, the node answers the native side with the general error code and the exception vanishes. The server author sees a failing node and has no way to learn why. Let applications be told, per node, about such an exception, including whether a read or a write request was being served. Reply codes must stay exactly as they are, a CvbException remains a deliberate answer and is not announced, and nothing thrown while the application is being told may reach native code.

OnRead and OnWritten both end the same way. A CvbException is turned into its own ErrorCode, and every other exception lands in an empty catch block, after which the method returns ErrorCodes.Error. Keeping exceptions away from the native caller is right, because nothing good can happen if a managed exception unwinds into it. What is wrong is that the exception object is dropped without a trace: its type, message and stack are gone the moment the block closes.

For somebody writing a server this is an awkward place to lose information. The handlers contain application code, so a null reference, a failed cast or a timeout from a device is quite likely there. The only symptom is a general error code on the client side, which is the same for every cause. The workaround is to wrap every single handler in its own try block, and that is exactly the work the node already does and then wastes.

I want an event on the node itself, HandlerFailed, raised from those two catch blocks. It suits the class because Read and Written are already events that an application attaches to per node, so an interested application subscribes in the same manner and in the same spot. Derived nodes such as StringNode and CommandNode inherit it without any change of their own.

There are other ways out. Writing to a trace listener would decide for the application where the information goes, and it would give no reference to the node. A property holding the last exception would need polling, and a second failure could overwrite the first before anyone looks. Putting the exception into ReplyStatusEventArgs does not help, since that object belongs to the invocation that has just been aborted, and nobody is left to read it. An event avoids all of these problems.

The event data needs the exception and the kind of request. A single event with a boolean IsWriteAccess is enough, because there are only two callers and most applications will want one failure handler for both. Two separate events would double the public surface for little gain. The node itself arrives as the sender, so it does not have to be repeated in NodeHandlerFailedEventArgs. The constructor of that class is internal, as only this library has a reason to create instances, and both properties are read-only.

A CvbException stays out of it. Its code travels to the native side as the reply, so throwing one is a legitimate way for a handler to refuse a request with a precise reason. Announcing it as a failure would mix ordinary refusals with real defects. The comment on the new event says this openly, so that nobody waits for a notification that never comes.

The delicate case is a failure handler that throws as well. It runs inside a catch block of OnRead or OnWritten, and an exception leaving that block would not be caught by its sibling clauses, so it would escape from the method towards native code. The raising therefore sits in a small private method, ReportHandlerFailure, with its own try and an intentionally silent catch. Reporting the second failure through the same event would only invite a loop. The notification is also synchronous: the reply code is returned once the subscribers are done, so a slow subscriber delays the reply, and the event documentation should mention that.

Take a Read handler that throws an InvalidOperationException with the text "sensor offline". Under the present lines OnRead returns ErrorCodes.Error and the text is lost. Under the new lines OnRead still returns ErrorCodes.Error, but HandlerFailed is raised first with that very exception and IsWriteAccess false; the same throw in a Written handler gives true. Now take a handler that throws a CvbException whose ErrorCode is -5: the result is -5 before and after, and HandlerFailed stays quiet. With no subscriber attached, the unexpected exception is dropped just as it is now.

Two comments need attention. The one on OnRead says that other exceptions get the LocalProblem code and are swallowed. The code returns ErrorCodes.Error, so I name that constant instead, and I say that the exception is reported and goes no further. The comment on OnWritten claims to mirror the code mapping, and it should now cover the failure reporting too. CategoryNode and EnumEntryNode also derive from this class and so gain the event; they probably never raise it, as requests are not expected to arrive at them, but that still has to be checked.

Tests should use a small derived node that exposes OnRead and OnWritten. They should pin down that an unexpected exception yields ErrorCodes.Error plus exactly one notification carrying the same exception instance and the right IsWriteAccess, that a CvbException yields its own code and no notification, and that a throwing HandlerFailed subscriber changes neither the return value nor lets anything escape. A last case without subscribers guards the behaviour that existing applications have today.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// The result is passed to native code as the reply code: 0 on success, a CvbException's
-        /// own code, or the LocalProblem code for any other exception, which is swallowed so that
-        /// it never crosses the native boundary.
+        /// own code, or ErrorCodes.Error for any other exception, which is reported through
+        /// <see cref="HandlerFailed"/> and goes no further, so that it never crosses the native
+        /// boundary.
         /// </summary>
         protected int OnRead()
         {
@@ -137,8 +138,9 @@
             {
                 return ex.ErrorCode;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex, false);
             }
             return ErrorCodes.Error;
         }
@@ -149,7 +151,7 @@
         public event EventHandler<ReplyStatusEventArgs> Written;
 
         /// <summary>
-        /// Mirrors OnRead for write requests and uses the same code mapping.
+        /// Mirrors OnRead for write requests and uses the same code mapping and failure reporting.
         /// </summary>
         protected int OnWritten()
         {
@@ -163,10 +165,34 @@
             {
                 return ex.ErrorCode;
             }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex, true);
+            }
+            return ErrorCodes.Error;
+        }
+
+        /// <summary>
+        /// Fired when a <see cref="Read"/> or <see cref="Written"/> handler throws an unexpected
+        /// exception.
+        /// <para>A <see cref="CvbException"/> is a deliberate reply and is not reported here.</para>
+        /// <para>The reply code is returned only after all handlers of this event have finished.</para>
+        /// </summary>
+        public event EventHandler<NodeHandlerFailedEventArgs> HandlerFailed;
+
+        /// <summary>
+        /// Raises HandlerFailed and keeps exceptions of its handlers away from native code.
+        /// </summary>
+        private void ReportHandlerFailure(Exception exception, bool isWriteAccess)
+        {
+            try
+            {
+                HandlerFailed?.Invoke(this, new NodeHandlerFailedEventArgs(exception, isWriteAccess));
+            }
             catch (Exception)
             {
-            }
-            return ErrorCodes.Error;
+                // Reporting this one through the same event could fail again, so it ends here.
+            }
         }
 
         /// <summary>
@@ -181,5 +207,27 @@
         {
             code = OnWritten();
         }
+    }
+
+    /// <summary>
+    /// Data of the <see cref="ValueNode.HandlerFailed"/> event.
+    /// </summary>
+    public class NodeHandlerFailedEventArgs : EventArgs
+    {
+        internal NodeHandlerFailedEventArgs(Exception exception, bool isWriteAccess)
+        {
+            this.Exception = exception;
+            this.IsWriteAccess = isWriteAccess;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the handler.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets whether a write request was being served; false means a read request.
+        /// </summary>
+        public bool IsWriteAccess { get; }
     }
 }
